The hunter row in the equipment detail only honours the chosen hunter the first time it is set up. If the row has been scrolled and is then set up again for another hunter, it falls back to whichever hunter the centered cell was first given. A later deck with fewer hunters can fail outright, and so can any deck with more than three.

Every setup should open on the requested hunter at the center, with the others following in order and wrapping around, whatever the deck's size. A cell that changes hunter should start from its initial rotation. The reported center hunter, its model and the scroll-moving flag must always describe the same cell.

The weakness sits in how ModelSetup treats its second argument. It stores hunterNo in hunterId_ every time, but it writes the ids onto the cells only while setupModel_ is false. After the first call the cells keep the ids they have, and the new hunterNo changes nothing but that one field.

That field does not survive long either. Update overwrites hunterId_ with the hunterId of whatever cell _centerOnChild reports as centered. So on a later call the requested hunter is held only until the next Update that finds a centered cell, and then the old assignment wins.

Take three cells and three hunters. The first call with hunterNo 1 gives cells 0, 1 and 2 the ids 1, 2 and 0, and modelId_ maps 1 to 0, 2 to 1 and 0 to 2. The user scrolls to cell 1, which is hunter 2, and ModelSetup then runs with hunterNo 0. At present hunterId_ becomes 0 and hunterModel hands out cell 2, which is not at the center. The next Update reads cell 1 and puts hunterId_ back to 2, so the request is lost.

I know that SimHunterDetailView calls ModelSetup with a deck id and a hunter number. It probably does so each time the detail is opened, which the setupModel_ flag also hints at, since a one-time assignment only needs guarding if the method runs more than once. That makes the later calls a normal path and not a corner case.

There are two ways to honour a later request. One is to leave the ids alone and scroll the row to the cell that holds the wanted hunter. The other is to leave the scroll alone and hand the ids out again from the centered cell. I prefer the second. Scrolling would start a movement just as the view opens, isScrollMove would report it, and Update could still name the wrong hunter on the way. Handing out ids has no in-between state, and each cell's model is loaded on every ModelSetup call anyway, so it needs no extra load.

With the same example, the new assignment starts at cell 1 because that cell is centered. Cell 1 gets hunter 0, cell 2 gets hunter 1 and cell 0 gets hunter 2. hunterModel returns cell 1 straight away, and the next Update reads id 0 from it, so the value stays what the caller asked for. Going round the cells modulo their count keeps the same cyclic order of hunters as before, so a neighbour on either side is still the next or previous hunter when the cell count matches the deck.

The modelId_ table is the second half of the trouble. It has a fixed length of three, so giving out id 3 for a deck of four or more hunters, with enough cells to reach it, indexes past its end. It also assumes that each hunter id belongs to exactly one cell, and that is not guaranteed, because the header says the row has one cell per hunter in the first deck while ModelSetup wraps ids at the length of the deck it is given.

Suppose the row has three cells and the first setup is for a deck of two hunters, starting at hunter 0. The cells get 0, 1 and 0, and the later write leaves modelId_[0] at 2. With cell 0 resting at the center, hunterModel returns cell 2 and CheckScrollMove measures cell 2. If the cells were 400 apart and the scroll at 0, the position would come out as 800, outside the open range from -50 to 50, so the row would count as moving for as long as it rests there. Remembering the centered cell itself gives 0 for the same state, and the flag is false.

Enlarging the table would cure only the fixed length. Two cells with the same hunter would still share one entry, and the table would need rebuilding on every call. What all readers want is the cell at the center, not the cell for a hunter id, so I keep an index, centerCell_, and drop the table. hunterModel, Update and CheckScrollMove then all go through that index and cannot disagree about which cell they mean.

Reassigning ids also repairs a change to a shorter deck. Today, after a first call with three hunters, one cell keeps id 2, and a later call with a deck of two reads hunterData at index 2 of a two-entry list and throws. With ids recomputed against the current deck's length, every id after the starting one is inside that list. A hunterNo outside the deck still fails at the hunterData lookup, and I leave that alone because it is a wrong argument and not a state the row should hide.

The centered cell has to be looked up inside ModelSetup and not merely taken from the last Update, since the scroll could have settled elsewhere while this component was not updating. I put that lookup in TrackCenterCell, which both methods use. When nothing is centered, or the centered object is not one of the cells, it leaves centerCell_ as it was. The index starts at 0, so a first call before anything is centered still begins at cell 0. If another cell is already centered on the first call, the chosen hunter goes there, which is the cell Update would report anyway.

Rotation needs a little care. At present InitRotation(true) runs for each cell once in Setup and after that only on the first ModelSetup. A cell that takes on another hunter should not inherit the turn the user gave the previous one, so I reset it when its id changes. A cell that keeps its hunter keeps its rotation on later calls, as it does now. setupModel_ therefore stays, but only so that the first call resets every cell, including one whose id happens to match already.

One effect reaches callers: the hunterId of a cell may now change on a later ModelSetup, while the order of the cell list does not. Code that holds a cell and remembers its hunter separately would have to read the id again, and that still has to be checked. It also has to be checked that nothing resets the scroll position right after ModelSetup, because a reset would center a different cell than the one the assignment started from.

A test should set up three cells, call ModelSetup with hunter 1, center cell 1, call it again with hunter 0 and then run Update. It should expect centerHunterId 0, hunterModel equal to cell 1, and ids 2, 0 and 1 across cells 0 to 2. A second case should use three cells and a deck of two, and check with cell 0 and then cell 2 at rest in the center that hunterModel is that very cell and isScrollMove is false. A third should go from a deck of three to a deck of two without an exception, and a fourth should use four cells with a deck of four.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling row of hunter model cells, one per hunter in the first deck, and tracks which
  * hunter sits at the scroll center. Setup must run first to create the cells under the player
- * root. ModelSetup then gives the cells hunter ids, starting at the chosen hunter and wrapping
- * around, and loads each cell's model from the given deck. Each frame, Update reads the centered
- * cell's hunter id and flags whether the scroll has not yet settled on that cell.
+ * root. Every ModelSetup then gives the cells hunter ids, starting with the chosen hunter at the
+ * centered cell and wrapping around, and loads each cell's model from the given deck. Each frame,
+ * Update tracks the centered cell, reads its hunter id and flags whether the scroll has not yet
+ * settled on that cell.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -17,10 +18,13 @@
         private bool setup_ = false;
         //ハンター選択Id
         private int hunterId_;
-        //ハンターIdとセンター番号変換表.
-        private int[] modelId_ = new int[3];
+        //センターのセル番号.
+        // Index into cellHunters_. Two cells can show the same hunter when a deck has fewer hunters
+        // than the row has cells, so the hunter id alone does not identify the centered cell.
+        private int centerCell_ = 0;
 
         //モデルセットアップ.
+        // Only tells the first ModelSetup apart, which resets the rotation of every cell.
         private bool setupModel_ = false;
        
         //スクロールの移動.
@@ -45,8 +49,8 @@
         {
             get
             {
-                // Maps the hunter id to its cell through the id-to-cell table built in ModelSetup.
-                return cellHunters_[modelId_[hunterId_]];
+                // The cell at the scroll center, which is the one hunterId_ was taken from.
+                return cellHunters_[centerCell_];
             }
         }
         
@@ -82,35 +86,45 @@
         //モデル構築.
         public void ModelSetup(int deckNo, int hunterNo)
         {
-            //ID.
-            var id = hunterNo;
-            //centerId.
-            var centerId = 0;
-            hunterId_ = id;
+            // The scroll may have moved since the last Update, so the center is looked up again.
+            // With nothing centered, the last known cell is used, which is cell 0 at first.
+            TrackCenterCell();
+            hunterId_ = hunterNo;
+            AssignHunterIds(hunterNo, SimParamManager.jsonDeckDatas[deckNo].hunterData.Length);
             foreach (var model in cellHunters_)
             {
-                // Ids are assigned only once. For example, with 3 hunters and hunterNo 1, cells 0,
-                // 1 and 2 get ids 1, 2 and 0, so modelId_[1]=0, modelId_[2]=1 and modelId_[0]=2.
-                if (!setupModel_)
+                SimUIHunterModel hunterModel = model.GetHunterModel(SimDetailHunterPosition.Hunter);
+                hunterModel.layerName = SimHunterUtil.GetCullingLayerName(0);
+                hunterModel.Setup(SimParamManager.jsonDeckDatas[deckNo].hunterData[model.hunterId]);
+            }
+            setupModel_ = true;
+            // Starts out as settled; the next Update recomputes this flag.
+            isScrollMove_ = false;
+        }
+
+        //ハンターIdの割り当て.
+        private void AssignHunterIds(int hunterNo, int hunterCount)
+        {
+            var id = hunterNo;
+            for (int offset = 0; offset < cellHunters_.Count; ++offset)
+            {
+                // Starts at the centered cell and goes around the row. For example, with 3 cells,
+                // 3 hunters, cell 1 centered and hunterNo 0, cells 1, 2 and 0 get ids 0, 1 and 2.
+                var model = cellHunters_[(centerCell_ + offset) % cellHunters_.Count];
+                // A cell that keeps its hunter also keeps its rotation.
+                if (!setupModel_ || model.hunterId != id)
                 {
                     model.hunterId = id;
                     model.InitRotation(true);
-                    modelId_[id] = centerId++;
                 }
-                SimUIHunterModel hunterModel = model.GetHunterModel(SimDetailHunterPosition.Hunter);
-                hunterModel.layerName = SimHunterUtil.GetCullingLayerName(0);
-                hunterModel.Setup(SimParamManager.jsonDeckDatas[deckNo].hunterData[model.hunterId]);
                 // Advances to the next hunter and wraps to 0 past the end of the deck's hunter
                 // list.
                 id++;
-                if (SimParamManager.jsonDeckDatas[deckNo].hunterData.Length <= id)
+                if (hunterCount <= id)
                 {
                     id = 0;
                 }
             }
-            setupModel_ = true;
-            // Starts out as settled; the next Update recomputes this flag.
-            isScrollMove_ = false;
         }
 
         //データ解放.
@@ -127,33 +141,44 @@
             {
                 return;
             }
-            var centerObject = _centerOnChild.centeredObject;
-            // While no child is centered, hunterId_ keeps its previous value.
-            if (centerObject == null)
+            // While no cell is centered, centerCell_ and hunterId_ keep their previous values.
+            if (!TrackCenterCell())
             {
                 return;
             }
-            var cellHunter = centerObject.GetComponent<SimUIDetailHunterModel>();
-            if (cellHunter == null)
+            hunterId_ = cellHunters_[centerCell_].hunterId;
+
+            // Runs after centerCell_ is updated so the check uses the cell currently centered.
+            CheckScrollMove();
+        }
+
+        //センターのセルを更新.
+        // Returns false and leaves centerCell_ alone when none of the cells is centered.
+        private bool TrackCenterCell()
+        {
+            var centerObject = _centerOnChild.centeredObject;
+            if (centerObject == null)
             {
-                return;
+                return false;
             }
-            hunterId_ = cellHunter.hunterId;
-
-            // Runs after hunterId_ is updated so the check uses the cell currently centered; it
-            // relies on modelId_ having been filled by ModelSetup.
-            CheckScrollMove();
+            var cell = cellHunters_.IndexOf(centerObject.GetComponent<SimUIDetailHunterModel>());
+            if (cell < 0)
+            {
+                return false;
+            }
+            centerCell_ = cell;
+            return true;
         }
 
         //スクロールの移動かチェック.
         private void CheckScrollMove()
         {
-            //IDからモデルを取得.
-            var id = modelId_[hunterId_];
+            //センターのモデルを取得.
+            var cellHunter = cellHunters_[centerCell_];
             // Adds the scroll view's x offset to the cell's local x. For example, a scroll at -200
             // and a cell at 180 give -20, which lies inside the open range (-50, 50) and counts as
             // settled.
-            var position = _scrollView.transform.localPosition.x + cellHunters_[id].transform.localPosition.x;
+            var position = _scrollView.transform.localPosition.x + cellHunter.transform.localPosition.x;
             if (position < 50 && position > -50)
             {
                 isScrollMove_ = false;
